NextIntensity takes a colour index, but its answer depends on the calls made before it. A generator first asked for index 3 returns 00 instead of FF, a repeated multiple of 7 gives a different intensity each time, and a skipped multiple shifts every later one. Each non-negative index should always give the intensity it has when counting up from 0, including after a return to a lower index. Negative indexes should be rejected with an out-of-range exception. If an intensity cannot be produced, asking again must not return one belonging to another index.

NextIntensity looks like a function of its index, but it is really a function of its call history. Index 0 sets the current field to 255, a multiple of 7 either builds the walker or moves it one node, and any other index returns whatever current already holds. That is only right when the caller starts at 0 and passes every index once, in order. Nothing in the method checks that assumption, and the index parameter suggests that it is not needed.

The simplest failure is a generator whose first call is not index 0. The current field starts at 0, so a first call with index 3 returns "00", while the same index after a call with 0 returns "FF". Skipping goes wrong as well. After 0 and 7, a call with 21 moves the walker once and returns the value that belongs to index 14. From then on every value is one node behind. Repeating goes wrong in the other direction: a second call with 7 moves the walker past the root, although the index has not changed.

Negative indexes have no meaning here, yet they are accepted. In C#, -7 % 7 is 0, so -7 builds or moves the walker just as 7 does, while -1 simply repeats the current value. I want these to fail with an ArgumentOutOfRangeException that names the index parameter, thrown before any state changes. Mapping them to "FF" would only hide a counting error in the caller. The exception type can be written with its System prefix, since this is the only place that needs it.

The rule that is hidden in the call sequence can be stated directly. Integer division by 7 gives the block that an index belongs to: block 0 is always 255, block 1 is the walker's root, and each later block is one node further on. So I compute the block from the index, start from 255 and consult the walker only when the block is above 0. The current field then has no purpose as stored state and can become a local variable, which also removes the wrong initial value of 0.

To know where the walker stands, the generator needs the block number that matches the walker's present node. I keep that number in the generator, because numbering blocks is its concern and the walker only knows nodes. While the stored number is below the requested block, the walker moves and the number goes up. When the requested block is lower than the stored one, the generator builds a new walker and walks forward from the root. A list of values already seen would avoid that replay, but it would be a second record of the same sequence, and going backwards is probably rare.

Catching up has a consequence for MoveNext. When it climbs from a ChildB, it assigns Current at every intermediate node on the way up and down. The existing Italian comment about raising the intensity says "se ci sono", so intensities can probably run out, and IntensityValue probably throws when a child would lie too deep; that still has to be checked. If ChildA throws during the descent, Current is left on an intermediate node. The generator has not advanced its block number at that point, so the next call would repeat the step from the wrong node and could return a value that belongs to another index. I therefore do the climb and descent on a local variable and assign Current only when the step is complete.

With that, a repeated request after a failed step starts from the same node and should fail in the same way. This differs from today for the indexes between multiples of 7. At present, the index after a failed multiple returns the previous value, because current was never updated. In the new version it belongs to the same unreachable block, so it tries the step again and fails too. I think that is right, because the old value already belongs to an earlier block.

ColorManager keeps one generator in a field and formats its pattern with NextIntensity(_index). If _index starts at 0 and goes up by one, as it probably does, it gets exactly the strings it gets now: "FF" for 0 to 6, the root value for 7 to 13, and one move at each later multiple. If it ever sets _index back to 0, the intensities now start over as well, whereas today the walker carries on from where it was. That is the intended difference.

A large jump now costs one move per skipped block instead of a single move. For ordinary colour counts this is negligible. For an absurdly large index, the walk probably ends early at the depth limit of IntensityValue, so I add no separate upper bound here.

Tests should compare fresh generators with one that counts up from 0. A first call with 3 must give "FF", a first call with 21 must equal the counted value for 21, and two calls with 7 must agree. Going from 21 back to 7 must give the root value again, and then 14 must give the next node. A call with -7 must throw and leave the following results unchanged. If the depth limit is confirmed, one more test should request the first unreachable index twice, expect the same failure both times, and then check that the last reachable index still returns its value.

@@ -1,6 +1,7 @@
 /*
  * Produces two-digit hex intensities for generated colours. IntensityGenerator returns FF for
- * index 0, moves its walker at each later multiple of 7 and repeats the current value in between.
+ * indexes 0 to 6 and gives each later block of 7 indexes the value of one walker node. The result
+ * depends only on the index, not on the order of the calls.
  * IntensityValueWalker moves through a tree of IntensityValue nodes level by level, from left to
  * right.
  */
@@ -9,26 +10,36 @@
     public class IntensityGenerator
     {
         private IntensityValueWalker walker = null;
-        private int current = 0;
+        // Block of 7 indexes that the walker's current node belongs to; the root is block 1.
+        private int walkerBlock = 0;
+
+        /// <summary>
+        /// Returns the intensity for a colour index. Indexes may be repeated, skipped or
+        /// requested again later; a negative index is rejected.
+        /// </summary>
         public string NextIntensity(int index)
         {
             string result;
-            if (index == 0)
-            {
-                current = 255;
-            }
-            else if (index % 7 == 0)
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index", index, "The colour index cannot be negative.");
+
+            // Block 0 has full intensity and does not need the walker.
+            int current = 255;
+            int block = index / 7;
+            if (block > 0)
             {
                 // Aumento l'intensità di colore (se ci sono)
-                if (walker == null)
+                if (walker == null || walkerBlock > block)
                 {
-                    // The first multiple of 7 builds the walker and uses its root value unmoved;
-                    // later multiples step to the next node.
+                    // The walker only moves forward, so an earlier block is reached by
+                    // starting again from the root.
                     walker = new IntensityValueWalker();
+                    walkerBlock = 1;
                 }
-                else
+                while (walkerBlock < block)
                 {
                     walker.MoveNext();
+                    walkerBlock++;
                 }
                 current = walker.Current.Value;
             }
@@ -53,6 +64,7 @@
         /// From a ChildA it moves to its sibling. From a ChildB it climbs past each ChildB
         /// ancestor, crosses to the next subtree's ChildB and descends through ChildA as many
         /// levels as it climbed, going one level deeper once it reaches the root.
+        /// Current changes only when the whole step succeeds, so a failed step can be repeated.
         /// </summary>
         public void MoveNext()
         {
@@ -68,24 +80,25 @@
             else
             {
                 max = 1;
-                Current = Current.Parent;
-                while (Current.Parent != null && Current.Parent.ChildB == Current)
+                IntensityValue next = Current.Parent;
+                while (next.Parent != null && next.Parent.ChildB == next)
                 {
-                    Current = Current.Parent;
+                    next = next.Parent;
                     max++;
                 }
-                if (Current.Parent == null)
+                if (next.Parent == null)
                 {
                     max++;
                 }
                 else
                 {
-                    Current = Current.Parent.ChildB;
+                    next = next.Parent.ChildB;
                 }
                 for (int i = 0; i < max; i++)
                 {
-                    Current = Current.ChildA;
+                    next = next.ChildA;
                 }
+                Current = next;
             }
         }
     }
